The groups built for a nominal request can disagree with the people in them. When groups are split by sex, anyone whose sex is recorded as something other than the two exact expected spellings is counted as a woman, yet is missing from the women's list and its workplaces. A request without any rows still produces one non-existent person. Workplace headcounts are also tallied by several slightly different rules, so they can drift between groupings. Every person should be listed and counted once in each grouping, an empty request should report nobody, and workplace headcounts should follow one rule.

The grouping code has one job that matters to whoever reads its result: the people listed in a group, the headcount of that group and the headcounts beside its workplaces must describe the same set of persons. The present lines do not guarantee that. The workplace tally is written out four times, once when an item joins an existing hazard group, once when hazards are not grouped at all, and once each for men and women in the split by sex. The four versions are close, but they are not the same.

The clearest disagreement is in how sex is read. The tallies for hazard groups and for the single ungrouped list test for "Муж" and treat everything else as a woman. In the ungrouped branch the same else rule raises WomanCount. The women's half of the split, however, accepts an item only when its sex equals "Жен". A value that is neither of the two strings is therefore a woman in one stage and nobody in the next.

Take two people at the same workplace, one with sex "Муж" and one with "жен" in lower case. Without hazard grouping, the second person raises WomanCount to 1 and Woman_Count of the shared workplace to 1. In the split, "жен" fails the comparison with "Жен", so the person is added to neither Items nor Workplaces of the women's group. That group probably still carries the headcount of 1 from the earlier stage, which leaves a group of one woman with nobody in it. Under the new condition, anything other than "Муж" enters the women's half, so Items holds that person and Workplaces holds one entry with Woman_Count 1.

I could instead make every stage demand "Жен" and reject unknown values. That would leave such a person out of the headcount altogether, which is worse for a list of mandatory inspections, and it would overturn the rule that most of the lines already follow. Correcting the spelling on the way in would be a decision about data, not about grouping. Aligning the one odd comparison with the rest is the smallest step that makes the stages agree.

The second disagreement is about an empty request. After the rows run out, the item still being built is added unconditionally. That is right when at least one person has been read, but with no rows the item is only the blank starting object, and it goes into the list as if it were a person. Its sex is not "Муж", so the later tallies take it for a woman.

A check of Per_ID against 0 before that final add settles it, because 0 is what the blank item holds. For rows of persons 5 and 8, the pending item at the end is the one for 8, its Per_ID is not 0, and it is added as today. For no rows, the pending item has Per_ID 0 and nothing is added. A zero PER_ID in real data would also be left out, but I take such an identifier to be probably impossible for a stored person.

An empty request then reaches the grouping with no items. With hazard grouping there is nothing to start a group from, so no group should come back. Without it, the single collecting group probably still comes back, holding no people and no headcount. I would leave that shape alone, since a consumer that expects one group there may rely on it. Code that takes the first hazard group without looking at the count has to be checked, although until now it would have been handed a person who does not exist.

The third weakness is subtler and lies in what gets stored in a group. When a hazard group is started, or a workplace is not found in the list, the item's own Workplace is appended. A later match takes that entry, increments it and writes it back. The write-back suits a value type, but if WorkplaceInformation is a reference type the increment also lands on the item the entry came from. Which of the two it is still has to be checked.

The consequence shows with two men who share a hazard set and a workplace, grouped by hazards and then by sex. Each item starts with Man_Count 1. With a reference type, the hazard stage raises the first man's own Workplace to 2. The split then copies that object, starts its new entry at 2 and raises it to 3 for the second man. With a value type the same input gives 1 and then 2. The split zeroes only the count of the opposite sex on its copy, so it trusts whatever the item carries for the person's own sex.

I do not want correct totals to hinge on that distinction. The new shared method always appends a copy made with the same copying constructor that the split already uses, and then sets both counts itself: 1 and 0 for a man, 0 and 1 for anyone else. For the two men it gives 1 on the first and 2 on the second in either case, and the item's Workplace is never incremented. The split no longer depends on what an earlier stage did to the items.

Pulling the tally into one method is also the reason I prefer this to patching each copy. All five places that put a workplace into a group from an item go through AddItemWorkplace: joining a hazard group, starting one, the ungrouped list, and the two halves of the split. The method asks IsEqual with the caller's department flag, as the present loops do, stops at the first match and writes the raised entry back at its index. Workplaces therefore keep the order in which they are first met.

I keep the method narrow on purpose. It touches only the Workplaces list and leaves Items, ManCount, WomanCount and the costs to the callers. Folding those in looks tempting, but the stages do not treat them alike: a hazard group adds Per_Cost to Total_Summ as each item joins, while the ungrouped loop raises only the headcount next to the tally. Merging that would change sums nobody has asked to change. Changing only the contents of a list also means the method needs no returned group.

Going through the method when a hazard group is started looks redundant, because the list is empty there and the loop finds nothing. It matters all the same, since that is where the item's own object most often enters a group. If that one place kept appending the original, the next matching person would still raise the count on the first item.

Tests should pin the agreement rather than the helper. A person with an unexpected sex value should appear once in the women's half, with a matching workplace count. Two men at one workplace, grouped by hazards and by sex together, should give Man_Count 2 and Woman_Count 0. An empty request should contain no items under any combination of group types. The existing tests ask for groups with the department comparison switched on, so a case with it off is worth adding, where two departments of one post merge into a single entry. Across all of them, the workplace counts of a group should sum to the number of its items.

@@ -278,8 +278,12 @@
                     _requestItem.Hazards.Add(HazInfo);
                 }
             }
-            // This adds the item still being built when the rows run out.
-            _RequestItems.Add(_requestItem);
+            // This adds the item still being built when the rows run out. Without any rows it is
+            // still the blank item with Per_ID 0, which is not a person and is not added.
+            if (_requestItem.Per_ID != 0)
+            {
+                _RequestItems.Add(_requestItem);
+            }
 
 
             // Группируем элементы по вредностям
@@ -325,33 +329,7 @@
                             _newGroup.Total_Summ += _requestItem1.Per_Cost;
 
                             // Перечень мест работы
-                            bool diff = true;
-                            for (int j = 0; j < _newGroup.Workplaces.Count; j++)
-                            {
-                                WorkplaceInformation WorkInf = _newGroup.Workplaces[j];
-                                // Workplaces are matched with IsEqual, which compares departments
-                                // only when _bUseDepartments is set. A match gets its man or woman
-                                // count raised; otherwise the item's workplace is appended with
-                                // its own one-person count.
-                                if (WorkInf.IsEqual(_requestItem1.Workplace, _bUseDepartments))
-                                {
-                                    if (_requestItem1.Sex == "Муж")
-                                    {
-                                        WorkInf.Man_Count++;
-                                    }
-                                    else
-                                    {
-                                        WorkInf.Woman_Count++;
-                                    }
-                                    diff = false;
-                                    _newGroup.Workplaces[j] = WorkInf;
-                                    break;
-                                }
-                            }
-                            if (diff)
-                            {
-                                _newGroup.Workplaces.Add(_requestItem1.Workplace);
-                            }
+                            AddItemWorkplace(_newGroup, _requestItem1, _bUseDepartments);
                             _GroupedRequestItems[i] = _newGroup;
 
                             bNotGrouped = false;
@@ -369,7 +347,7 @@
                             _newGroup.Hazards.Add(_newHaz);
                         }
                         _newGroup.Items.Add(_requestItem1);
-                        _newGroup.Workplaces.Add(_requestItem1.Workplace);
+                        AddItemWorkplace(_newGroup, _requestItem1, _bUseDepartments);
                         if (_requestItem1.Sex == "Муж")
                         {
                             _newGroup.ManCount = 1;
@@ -401,29 +379,7 @@
                         _newGroup.WomanCount++;
                     }
 
-                    bool diff = true;
-                    for (int i = 0; i < _newGroup.Workplaces.Count; i++)
-                    {
-                        WorkplaceInformation WorkInf = _newGroup.Workplaces[i];
-                        if (WorkInf.IsEqual(_requestItem1.Workplace, _bUseDepartments))
-                        {
-                            if (_requestItem1.Sex == "Муж")
-                            {
-                                WorkInf.Man_Count++;
-                            }
-                            else
-                            {
-                                WorkInf.Woman_Count++;
-                            }
-                            diff = false;
-                            _newGroup.Workplaces[i] = WorkInf;
-                            break;
-                        }
-                    }
-                    if (diff)
-                    {
-                        _newGroup.Workplaces.Add(_requestItem1.Workplace);
-                    }
+                    AddItemWorkplace(_newGroup, _requestItem1, _bUseDepartments);
 
                     _newGroup.Items.Add(_requestItem1);
                 }
@@ -461,27 +417,7 @@
                                 _grp.Items.Add(itm);
 
                                 // Перечень мест работы
-                                bool diff = true;
-                                for (int i = 0; i < _grp.Workplaces.Count; i++)
-                                {
-                                    WorkplaceInformation WorkInf = _grp.Workplaces[i];
-                                    if (WorkInf.IsEqual(itm.Workplace, _bUseDepartments))
-                                    {
-                                        WorkInf.Man_Count++;
-                                        diff = false;
-                                        _grp.Workplaces[i] = WorkInf;
-                                        break;
-                                    }
-                                }
-                                if (diff)
-                                {
-                                    // A new workplace entry is copied from the item's workplace
-                                    // with the women's count set to zero, since this group holds
-                                    // only men.
-                                    WorkplaceInformation WorkInf = new WorkplaceInformation(itm.Workplace);
-                                    WorkInf.Woman_Count = 0;
-                                    _grp.Workplaces.Add(WorkInf);
-                                }
+                                AddItemWorkplace(_grp, itm, _bUseDepartments);
                             }
                         }
                         NewList.Add(_grp);
@@ -500,31 +436,13 @@
 
                         foreach (RequestItem itm in _RequestGroup.Items)
                         {
-                            if (itm.Sex == "Жен")
+                            // Everyone not counted as a man belongs here, as in the headcounts.
+                            if (itm.Sex != "Муж")
                             {
                                 _grp.Items.Add(itm);
 
                                 // Перечень мест работы
-                                bool diff = true;
-                                for (int i = 0; i < _grp.Workplaces.Count; i++)
-                                {
-                                    WorkplaceInformation WorkInf = _grp.Workplaces[i];
-                                    if (WorkInf.IsEqual(itm.Workplace, _bUseDepartments))
-                                    {
-                                        WorkInf.Woman_Count++;
-                                        diff = false;
-                                        _grp.Workplaces[i] = WorkInf;
-                                        break;
-                                    }
-                                }
-                                if (diff)
-                                {
-                                    // The women's counterpart of the entry above, with the men's
-                                    // count set to zero.
-                                    WorkplaceInformation WorkInf = new WorkplaceInformation(itm.Workplace);
-                                    WorkInf.Man_Count = 0;
-                                    _grp.Workplaces.Add(WorkInf);
-                                }
+                                AddItemWorkplace(_grp, itm, _bUseDepartments);
                             }
                         }
                         NewList.Add(_grp);
@@ -585,6 +503,51 @@
             return _GroupedRequestItems;
         }
 
+        // Метод для учета лица в перечне мест работы группы
+        // Параметры:
+        //      _Group - группа, перечень мест работы которой дополняется
+        //      _Item - элемент заявки, соответствующий одному лицу
+        //      _bUseDepartments - признак того, что при сравнении учитывается поле DEPARTMENT
+        private static void AddItemWorkplace(RequestItemsGroup _Group, RequestItem _Item, bool _bUseDepartments)
+        {
+            // Any sex value other than "Муж" is counted as a woman.
+            bool bIsMan = _Item.Sex == "Муж";
+
+            for (int i = 0; i < _Group.Workplaces.Count; i++)
+            {
+                WorkplaceInformation WorkInf = _Group.Workplaces[i];
+                // IsEqual compares departments only when _bUseDepartments is set.
+                if (WorkInf.IsEqual(_Item.Workplace, _bUseDepartments))
+                {
+                    if (bIsMan)
+                    {
+                        WorkInf.Man_Count++;
+                    }
+                    else
+                    {
+                        WorkInf.Woman_Count++;
+                    }
+                    _Group.Workplaces[i] = WorkInf;
+                    return;
+                }
+            }
+
+            // A new entry is a copy that counts this person only, so later increments never reach
+            // the item's own workplace.
+            WorkplaceInformation NewWorkInf = new WorkplaceInformation(_Item.Workplace);
+            NewWorkInf.Man_Count = 0;
+            NewWorkInf.Woman_Count = 0;
+            if (bIsMan)
+            {
+                NewWorkInf.Man_Count = 1;
+            }
+            else
+            {
+                NewWorkInf.Woman_Count = 1;
+            }
+            _Group.Workplaces.Add(NewWorkInf);
+        }
+
         #region Работа с документами мед.осмотров
 
         public bool CreateMedInspectionDocuments(DateTime _MedInspectionDocumentsDate, MedInspectionResultType _ResultType)
